The diffusion test exercises nested folders only halfway. It creates a document inside "Parent/Sous dossier", but it never lists that folder's documents and never runs a search against the parent-grouped folders. Its checks also stop once the folder is deleted. Nobody confirms that the file inside went with it, that the sibling and parent folders and the other user's file were left alone, or that the folder is gone from the listing. Nested folders should get the same listing, search and deletion coverage as top-level ones, without weakening any existing assertion.

The test builds a small repository for two users. Alice has a top-level folder "Rapports mars" holding ventes.pdf, a nested "Parent/Sous dossier" holding stock.txt, and an empty "Vide". Bob has "Paie/secret.txt". Inside one Executer call as alice, the lambda collects a string array. Indices 0 to 4 hold the top-level folder names, the nested folder names, two search counts and the document names of the top-level folder. Index 5 holds the Lien of ventes.pdf and index 6 holds the Chemin of the nested folder. Only the first five are compared directly. The other two feed the later delete calls.

The nested side is thin. The test uses GetDossiersParentDiffusion once, with an empty search, and only to read folder names and a Chemin. It never passes stock.txt's folder to GetDocuments. It also never gives GetDossiersParentDiffusion a real search term, even though GetDiffusions is checked with "MARS rapports" against "avril". The final step deletes "Sous dossier" and asserts only that the directory no longer exists. It does not check the file inside it, the siblings, or what Sources reports afterwards.

I want to extend the one existing scenario and not write a new Fact. The Hote collection shares a fixture, and these files live under the fixture's Racine. A second test that writes into alice's repository could break dossiers.Single() or parents.Single() here, depending on run order. Keeping everything in one method avoids that coupling.

Inside the first lambda I look up the nested folder once with parents.Single().Dossiers.Single(), then call GetDocuments on its Chemin with the same empty second argument the top-level call uses. The array keeps its first seven entries in place, so liste[5] and liste[6] still point at what the delete calls expect. I append three new entries at indices 7 to 9. The first is the joined names of the nested documents. The other two count the folders that GetDossiersParentDiffusion returns for "DOSSIER sous" and for "avril". I count through SelectMany(p => p.Dossiers), so the result does not depend on how the parents are grouped.

The search term is deliberately in a different case and a different word order from the folder name. That mirrors the existing "MARS rapports" check. If the parent search behaves like the top-level one, and it probably shares the same matching rules, "DOSSIER sous" gives 1 and "avril" gives 0. The new assertion compares liste.Skip(7).Take(3) with "stock.txt", "1", "0". As an example with the current fixture data: today the lambda returns seven strings and nothing inspects stock.txt. After the change it returns ten, with index 7 equal to "stock.txt", index 8 equal to "1" and index 9 equal to "0".

The delete phase gets tighter too. After ventes.pdf is deleted through its Lien, I also assert that stock.txt still exists. Removing one document must not touch documents in other folders of the same user, and the existing check on bob's secret.txt covers only the other-user side.

After SupprimerDossier removes "Sous dossier", the existing Assert.False on the directory stays. I add checks that stock.txt no longer exists and that the parent "Parent" directory still exists, since only the child was named. I also check that the untouched empty "Vide" folder and bob's secret.txt are still there. Together these pin the deletion to exactly the folder passed in and its contents. A recursive delete that started one level too high would fail the "Parent" check.

I also want one check through Sources itself, not only the file system, after the folder is gone. A last Executer as alice counts the folders across GetDossiersParentDiffusion(string.Empty) and asserts the count is 0. Counting with SelectMany is what makes this robust. If Sources still reports "Parent" with an empty Dossiers list, the count is 0. If it drops a parent with no subfolders altogether, the count is also 0. Either way, "Sous dossier" must be gone from what the user would see. This call combines the shapes of the existing calls: a parameterless lambda like the first Executer("alice", () => …) call and an int result like the Executer("alice", chemin => …) call. So it needs nothing new from the host.

Some edge cases I leave alone on purpose. I don't assert the exact Lien format of stock.txt, because how spaces in "Sous dossier" are encoded belongs to Sources, not to this test. For the same reason, I don't assert whether "Rapports mars" is still listed once ventes.pdf is gone, since the test's current behaviour around empty folders is only implied by "Vide" being absent. None of the existing expectations change: the first five values, the two refused deletions and the null result all stay as they are. The only other change is the class summary, which now says the coverage spans top-level and nested folders.

@@ -7,7 +7,7 @@
 
 namespace Center.Tests
 {
-    /// <summary>Listing, searching and deleting the diffusion documents of the signed-in user (Sources).</summary>
+    /// <summary>Listing, searching and deleting the diffusion documents of the signed-in user (Sources), in top-level and nested folders.</summary>
     [Collection("Hote")]
     public class DiffusionTests
     {
@@ -48,6 +48,8 @@
                 var dossiers = sources.GetDiffusions(string.Empty, string.Empty);
                 var parents = sources.GetDossiersParentDiffusion(string.Empty).ToList();
                 var documents = sources.GetDocuments(dossiers.Single().Chemin, string.Empty);
+                var sousDossier = parents.Single().Dossiers.Single();
+                var documentsImbriques = sources.GetDocuments(sousDossier.Chemin, string.Empty);
                 return new[]
                 {
                     string.Join("|", dossiers.Select(d => d.Nom)),
@@ -57,9 +59,14 @@
                     string.Join("|", documents.Select(d => d.Nom)),
                     documents.Single().Lien,
                     parents.Single().Dossiers.Single().Chemin,
+                    // Nested folders: their documents and a search through the parent-grouped listing.
+                    string.Join("|", documentsImbriques.Select(d => d.Nom)),
+                    sources.GetDossiersParentDiffusion("DOSSIER sous").SelectMany(p => p.Dossiers).Count().ToString(),
+                    sources.GetDossiersParentDiffusion("avril").SelectMany(p => p.Dossiers).Count().ToString(),
                 };
             });
             Assert.Equal(new[] { "Rapports mars", "Sous dossier", "1", "0", "ventes.pdf" }, liste.Take(5));
+            Assert.Equal(new[] { "stock.txt", "1", "0" }, liste.Skip(7).Take(3));
 
             string refus = _hote.Hote.Executer("alice", lien =>
             {
@@ -81,9 +88,18 @@
             Assert.Null(refus);
             Assert.False(File.Exists(Depot("demo", "alice", "Diffusion", "Rapports mars", "ventes.pdf")));
             Assert.True(File.Exists(Depot("demo", "bob", "Diffusion", "Paie", "secret.txt")));
+            Assert.True(File.Exists(Depot("demo", "alice", "Diffusion", "Parent", "Sous dossier", "stock.txt")));
 
             _hote.Hote.Executer("alice", chemin => { Sources().SupprimerDossier(chemin); return 0; }, liste[6]);
             Assert.False(Directory.Exists(Depot("demo", "alice", "Diffusion", "Parent", "Sous dossier")));
+            Assert.False(File.Exists(Depot("demo", "alice", "Diffusion", "Parent", "Sous dossier", "stock.txt")));
+            Assert.True(Directory.Exists(Depot("demo", "alice", "Diffusion", "Parent")));
+            Assert.True(Directory.Exists(Depot("demo", "alice", "Diffusion", "Vide")));
+            Assert.True(File.Exists(Depot("demo", "bob", "Diffusion", "Paie", "secret.txt")));
+
+            // The deleted folder no longer shows up among the nested folders of the user.
+            int restants = _hote.Hote.Executer("alice", () => Sources().GetDossiersParentDiffusion(string.Empty).SelectMany(p => p.Dossiers).Count());
+            Assert.Equal(0, restants);
         }
     }
 }
